Extracting from a cabinet that belongs to a set spanning several cabinets does not work. ExtractFiles returns false as soon as the header says there is a previous or next cabinet, although IsCabinetFile accepts the same file. Products delivered as several cabinets therefore cannot be unpacked at all. Starting from the first cabinet, with the others in the same directory, every file of the set should come out once, including files whose data crosses from one cabinet into the next. A missing or foreign follower, or a start in the middle of a set, should still give false.

The refusal is deliberate and sits in readheader. Once the fixed header fields are read and all is set, any cabinet whose m_flags carries FlagPrevCabinet or FlagNextCabinet makes the method return false, and ExtractFiles passes that on before any notification is raised. IsCabinetFile calls the same method with all false and returns before that test, so a caller that checks first and extracts second gets a yes followed by a bare failure.

Lifting that test alone is not enough, because three other things in these lines assume one cabinet. The optional header strings that name the neighbouring cabinets are never read, so the folder entries would be parsed from the wrong place. Folder indexes are taken literally. And each data block is expected to be complete inside one stream, with one data offset and one reserve size for the whole folder.

The format describes a set fairly simply. A file that runs on into the next cabinet has folder index 0xFFFE there and is listed again in the next one with 0xFFFD; 0xFFFF marks one that comes from before and goes on after. The first folder of the following cabinet is then the rest of the last folder of the one before, and file offsets count from the start of the joined folder. So the natural model is one folder made of parts, not two folders.

I give CabFolder its own Source stream and DataReserve, plus a Next reference to the part in the following cabinet. The reserve size has to travel with the part, since m_datareserve holds whatever the last header read says, and cabinets in one set need not agree on it. The decompression state, meaning m_history and Position, stays in a single CabFolderReader, because an MSZIP block may refer back to data that came from the earlier cabinet.

The alternative is to extract one cabinet at a time and ask for the next when the data runs out, which is closer to how FDI works. It would mean holding an output handle open while headers are read in the middle of a file, and matching the repeated entry to the one in progress. Reading all headers first keeps the extraction loop almost as it is. It also means a missing cabinet fails before NotifyCopyFile asks for a single file, instead of leaving half a set on disk.

Reading the set goes into readset. It clears the lists once, reads the first header, refuses a cabinet with a previous neighbour, and follows the next name until a cabinet has none. The start in the middle is refused because the beginning of its first files probably lies in an earlier cabinet, and walking backwards would silently change which cabinet the caller asked for. Since readheader now adds to the lists, creating them moves out of it.

The next cabinet is looked for in the directory of the given path, using only the file name part of the stored string. Each follower must carry the same set id and an index exactly one higher than the cabinet before it. That catches an unrelated cabinet that happens to have the right name, and it also guarantees an end: a cabinet naming itself as its own successor has index n where n + 1 is required, so the walk stops with false.

Take a set of two holding one stored file of 40000 bytes. The first cabinet has one folder with two blocks: a full one of 32768 bytes, and a piece with compressed size 3000 and uncompressed size 0. The second cabinet has one block with compressed size 4232 and uncompressed size 7232. With the present lines ExtractFiles returns false at the flag test. Without that test the file's index, 65534, would be beyond the single folder, and the piece would fail anyway because 3000 differs from 0.

With the new lines the first header yields one folder, the index 0xFFFE resolves to m_folders.Count - 1, which is 0, and the folder is remembered in m_continued. The second header hooks its folder on as Next and drops the repeated 0xFFFD entry. The reader delivers 32768 bytes, then reads the 3000-byte piece, sees size 0 with no blocks left and a part to follow, joins the 4232 bytes, and has 7232 bytes as declared. That makes 40000.

Suppose the second cabinet also lists a small file with index 0 and folder offset 40000. Here firstfolder is 1 minus 1, so its index is 0 as well, and it is served by the same reader, already standing at 40000. A file with index 1 in that cabinet resolves to 1, which is the first genuinely new folder. If nothing had been continued, firstfolder would be 1 and both indexes would shift up by one.

The checksum stays tied to each piece, since every piece has its own header with its own sizes. That is why I split the block reading: readdata reads and verifies one entry, and readblock joins pieces before decompressing. The joining condition is narrow, so a zero uncompressed size inside an ordinary cabinet still falls through to the size check or the decompressor. The joined length is checked against ushort.MaxValue before the cast, because MsZipDecompress is handed a ushort today and I still have to check what its parameter type is.

The special indexes are only interpreted when the headers justify them: 0xFFFE and 0xFFFF need a next cabinet, and an entry is dropped as a repeat only if the previous cabinet really continued a folder. A lone cabinet with such an index keeps the literal value, so its files are still announced and then refused as out of range. Two parts with different compression are rejected outright, since one reader could not decode both.

The followers stay open for the whole extraction, because a reader may move between them at any block. They are added to a list as soon as they are opened and disposed in a finally, which also covers a header that throws halfway through the set. An absent file throws in the FileStream constructor and ends in the existing catch as false. The constructor of CabFolderReader keeps its parameters, with Next set separately, so any other use inside the assembly still compiles.

For callers, PackedFile's use of IsCabinetFile followed by ExtractFiles needs no change; it simply gets the files of the whole set. Tests should build a two-cabinet set with a split stored block and another with a split MSZIP block, and compare the bytes. They should check that a continued file is announced once, that a file after it in the joined folder is right, and that false comes back without any notification when the second cabinet is missing, has another set id, or is the one given.

@@ -17,26 +17,34 @@
     /// Reads Microsoft Cabinet files, in the manner of the Windows FDI interface: for every file
     /// in the cabinet NotifyCopyFile asks where to put it (Result is a CabIO handle, 0 to skip
     /// the file, -1 to stop), the file is written into that handle, and NotifyCloseFile then
-    /// closes the handle (Result 0 stops). Stored and MSZIP folders are read; a cabinet that is
-    /// part of a set spanning several cabinets is not.
+    /// closes the handle (Result 0 stops). Stored and MSZIP folders are read. A set spanning
+    /// several cabinets is read from its first cabinet, with the others in the same directory.
     /// </summary>
     public class CabDecompressor
     {
         public event NotifyEventHandler NotifyCopyFile;
         public event NotifyEventHandler NotifyCloseFile;
 
-        private class CabFolder
-        {
+        // Folder indexes of a file whose data lies across cabinets of a set.
+        private const int FolderFromPrev = 0xFFFD;
+        private const int FolderToNext = 0xFFFE;
+        private const int FolderPrevAndNext = 0xFFFF;
+
+        internal class CabFolder
+        {
+            public Stream Source;
             public long DataOffset;
             public int BlockCount;
             public ushort Compression;
+            public int DataReserve;
+            public CabFolder Next;      // the rest of it in the next cabinet, or null
         }
 
         private class CabFile
         {
             public uint Size;
             public uint FolderOffset;
-            public ushort FolderIndex;
+            public int FolderIndex;
             public ushort Date;
             public ushort Time;
             public ushort Attributes;
@@ -44,6 +52,10 @@
         }
 
         private ushort m_flags;
+        private int m_setid;
+        private int m_setindex;
+        private string m_nextcabinet;
+        private CabFolder m_continued;  // folder part that goes on in the next cabinet, or null
         private int m_datareserve;
         private List<CabFolder> m_folders;
         private List<CabFile> m_files;
@@ -90,9 +102,10 @@
             {
                 CabFolderReader reader = null;
                 int readerfolder = -1;
+                List<Stream> followers = new List<Stream>();
                 try
                 {
-                    if (readheader(new BinaryReader(stream), true) == false) return false;
+                    if (readset(stream, cabpathname, followers) == false) return false;
                     foreach (CabFile file in m_files)
                     {
                         NotifyEventArgs copy = new NotifyEventArgs(file.Name, IntPtr.Zero, file.Date, file.Time, file.Attributes);
@@ -112,7 +125,8 @@
                             if ((reader == null) || (readerfolder != file.FolderIndex) || (reader.Position > file.FolderOffset))
                             {
                                 CabFolder folder = m_folders[file.FolderIndex];
-                                reader = new CabFolderReader(stream, folder.DataOffset, folder.BlockCount, folder.Compression, m_datareserve);
+                                reader = new CabFolderReader(folder.Source, folder.DataOffset, folder.BlockCount, folder.Compression, folder.DataReserve);
+                                reader.Next = folder.Next;
                                 readerfolder = file.FolderIndex;
                             }
                             reader.Skip(file.FolderOffset - reader.Position);
@@ -142,14 +156,44 @@
                 }
                 catch (Exception)
                 {
-                    // A corrupt or cut-short cabinet ends the extraction, as it does in FDI.
+                    // A corrupt, cut-short or missing cabinet ends the extraction, as it does in FDI.
                     return false;
                 }
+                finally
+                {
+                    foreach (Stream follower in followers) follower.Dispose();
+                }
             }
         }
 
         /// <summary>
-        /// Reads CFHEADER and, with all set, the CFFOLDER and CFFILE entries after it.
+        /// Reads the entries of the cabinet and of all that follow it in its set. The cabinets
+        /// opened on the way are added to followers, for the caller to close.
+        /// </summary>
+        private bool readset(Stream stream, string cabpathname, List<Stream> followers)
+        {
+            m_folders = new List<CabFolder>();
+            m_files = new List<CabFile>();
+            m_continued = null;
+            if (readheader(new BinaryReader(stream), true) == false) return false;
+            if ((m_flags & CabFormat.FlagPrevCabinet) != 0) return false;
+            while ((m_flags & CabFormat.FlagNextCabinet) != 0)
+            {
+                int setid = m_setid;
+                int setindex = m_setindex;
+                string path = Path.Combine(Path.GetDirectoryName(cabpathname), Path.GetFileName(m_nextcabinet));
+                FileStream next = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                followers.Add(next);
+                if (readheader(new BinaryReader(next), true) == false) return false;
+                // The rising index also stops cabinets that name each other in a circle.
+                if ((m_setid != setid) || (m_setindex != setindex + 1)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads CFHEADER and, with all set, adds the CFFOLDER and CFFILE entries after it to
+        /// those of the cabinets before it in the set.
         /// </summary>
         private bool readheader(BinaryReader reader, bool all)
         {
@@ -165,11 +209,10 @@
             ushort nfolders = reader.ReadUInt16();
             ushort nfiles = reader.ReadUInt16();
             m_flags = reader.ReadUInt16();
-            reader.ReadUInt16();                                    // set id
-            reader.ReadUInt16();                                    // index in the set
+            m_setid = reader.ReadUInt16();
+            m_setindex = reader.ReadUInt16();
             if ((major != 1) || (cabinetsize < CabFormat.HeaderSize)) return false;
             if (all == false) return true;
-            if ((m_flags & (CabFormat.FlagPrevCabinet | CabFormat.FlagNextCabinet)) != 0) return false;
 
             int folderreserve = 0;
             m_datareserve = 0;
@@ -181,31 +224,56 @@
                 reader.BaseStream.Seek(headerreserve, SeekOrigin.Current);
             }
 
-            m_folders = new List<CabFolder>();
+            bool hasnext = (m_flags & CabFormat.FlagNextCabinet) != 0;
+            if ((m_flags & CabFormat.FlagPrevCabinet) != 0)
+            {
+                readname(reader, false);                            // previous cabinet
+                readname(reader, false);                            // previous disk
+            }
+            if (hasnext)
+            {
+                m_nextcabinet = readname(reader, false);
+                readname(reader, false);                            // next disk
+            }
+
+            // A continued folder and the first folder here are one and the same.
+            int firstfolder = m_folders.Count - ((m_continued != null) ? 1 : 0);
+            CabFolder last = null;
             for (int i = 0; i < nfolders; i++)
             {
                 CabFolder folder = new CabFolder();
+                folder.Source = reader.BaseStream;
                 folder.DataOffset = reader.ReadUInt32();
                 folder.BlockCount = reader.ReadUInt16();
                 folder.Compression = (ushort)(reader.ReadUInt16() & CabFormat.CompressionMask);
+                folder.DataReserve = m_datareserve;
                 reader.BaseStream.Seek(folderreserve, SeekOrigin.Current);
-                m_folders.Add(folder);
+                if ((i > 0) || (m_continued == null)) m_folders.Add(folder);
+                else if (m_continued.Compression != folder.Compression) return false;
+                else m_continued.Next = folder;
+                last = folder;
             }
 
             reader.BaseStream.Seek(fileoffset, SeekOrigin.Begin);
-            m_files = new List<CabFile>();
+            bool continues = false;
             for (int i = 0; i < nfiles; i++)
             {
                 CabFile file = new CabFile();
                 file.Size = reader.ReadUInt32();
                 file.FolderOffset = reader.ReadUInt32();
-                file.FolderIndex = reader.ReadUInt16();
+                int index = reader.ReadUInt16();
+                bool fromprev = (m_continued != null) && ((index == FolderFromPrev) || (index == FolderPrevAndNext));
+                bool tonext = hasnext && ((index == FolderToNext) || (index == FolderPrevAndNext));
+                file.FolderIndex = tonext ? m_folders.Count - 1 : firstfolder + index;
                 file.Date = reader.ReadUInt16();
                 file.Time = reader.ReadUInt16();
                 file.Attributes = reader.ReadUInt16();
                 file.Name = readname(reader, (file.Attributes & CabFormat.AttribNameIsUtf) != 0);
-                m_files.Add(file);
-            }
+                if (tonext) continues = true;
+                // A file from an earlier cabinet is listed there already.
+                if (fromprev == false) m_files.Add(file);
+            }
+            m_continued = continues ? last : null;
             return true;
         }
 
@@ -238,6 +306,9 @@
 
         public long Position { get; private set; }
 
+        // The rest of the folder, in the next cabinet of a set; null when there is none.
+        public CabDecompressor.CabFolder Next { get; set; }
+
         public CabFolderReader(Stream stream, long dataoffset, int blockcount, ushort compression, int datareserve)
         {
             if ((compression != CabFormat.CompressionNone) && (compression != CabFormat.CompressionMsZip))
@@ -281,14 +352,25 @@
             return;
         }
 
-        private void readblock()
-        {
+        /// <summary>
+        /// Reads one CFDATA entry, from the next cabinet when this one has no more of the folder.
+        /// </summary>
+        private byte[] readdata(out ushort uncompressed)
+        {
+            while ((m_blocksleft <= 0) && (Next != null))
+            {
+                m_stream = Next.Source;
+                m_nextblock = Next.DataOffset;
+                m_blocksleft = Next.BlockCount;
+                m_datareserve = Next.DataReserve;
+                Next = Next.Next;
+            }
             if (m_blocksleft <= 0) throw new EndOfStreamException("Cabinet folder ends before its files do");
             m_stream.Seek(m_nextblock, SeekOrigin.Begin);
             BinaryReader reader = new BinaryReader(m_stream);
             uint checksum = reader.ReadUInt32();
             ushort compressed = reader.ReadUInt16();
-            ushort uncompressed = reader.ReadUInt16();
+            uncompressed = reader.ReadUInt16();
             byte[] reserve = reader.ReadBytes(m_datareserve);
             byte[] data = reader.ReadBytes(compressed);
             if ((reserve.Length != m_datareserve) || (data.Length != compressed)) throw new EndOfStreamException("Cabinet data block is cut short");
@@ -299,6 +381,24 @@
             }
             m_nextblock = m_stream.Position;
             m_blocksleft--;
+            return data;
+        }
+
+        private void readblock()
+        {
+            ushort uncompressed;
+            byte[] data = readdata(out uncompressed);
+            // A block cut by the end of a cabinet has uncompressed size 0 there; the next cabinet
+            // holds the rest of it and the real size.
+            while ((uncompressed == 0) && (m_blocksleft == 0) && (Next != null))
+            {
+                byte[] rest = readdata(out uncompressed);
+                int start = data.Length;
+                Array.Resize(ref data, start + rest.Length);
+                rest.CopyTo(data, start);
+            }
+            if (data.Length > ushort.MaxValue) throw new InvalidDataException("Cabinet data block is too large");
+            ushort compressed = (ushort)data.Length;
 
             if (m_compression == CabFormat.CompressionNone)
             {
